Add, Update and Delete on the inspection type do not clean up properly in two failure cases. When the commit reports a failure, nothing rolls the transaction back, so it may stay open. When the rollback itself throws, the exception can leave the method and the failure that caused the rollback is lost. A failed commit should be rolled back, with the caller receiving both outcomes. A throwing rollback should be tried only once and come back as a critical result under the operation's existing code, next to the original failure. Successful calls must behave as they do today.

The three operations share one shape. When the internal call fails, a rollback is combined into that failure. When it succeeds, the result is replaced by what CommitTransaction returns. When something throws, the catch block rolls back and then adds a critical result, with code 2031 for Add, 2032 for Update and 2033 for Delete. That covers the ordinary failures, but it assumes that the commit either works or throws, and that the rollback never throws.

The first assumption is the more serious one. CommitTransaction returns a Result, so it can report a failure without throwing. In the else branch that result is assigned and nothing looks at it. No exception means no catch, and no catch means no rollback. The caller learns that the commit failed, but the transaction named A_1041_5069 has been neither committed nor rolled back by this code. Whether CommitTransaction cleans up after itself when it fails still has to be checked. The other failure paths roll back explicitly, so I don't want this one to depend on it.

The second assumption fails in two ways. The rollback in the failure branch sits inside the try, so if it throws, control goes to the catch block, which issues the same rollback a second time. If that one throws as well, or if the catch was entered for another reason and its only rollback throws, the exception leaves the method. The critical result on the next line is never built, and the caller gets the rollback's exception in place of the error that started it all. For methods that report failure through a Result, that is the worst moment to switch to throwing.

Take an Add where the internal call succeeds and CommitTransaction("A_1041_5069") returns a failure. Under the present lines the caller receives just that commit failure and no rollback is attempted. Under the new lines the commit failure is still there, the rollback runs once, and its outcome is combined into the same result. Now take an Update where the internal call returns a failure and every rollback throws. At present the rollback is called twice and the second exception escapes. With the change, Update returns the internal failure plus one critical result with code 2032 carrying the rollback's exception.

I want the guarded rollback in one place, because each operation now needs it at three points: after a failed internal call, after a failed commit, and in the catch block. A small private method that takes the failure so far, the transaction name and the operation's exception code does the job. It combines the rollback outcome with +=, just as the present lines do, and if the rollback throws it adds a critical result with the code it was given. Writing a nested try at nine points would bury the actual flow.

I did consider a flatter form, with a single rollback after the try block whenever the result is not a success. It is shorter, but it would put the critical result for a caught exception ahead of the rollback's outcome, whereas today the rollback comes first. It would also make the rollback after an exception depend on how IsSuccess treats the combined result. Keeping the rollback where it stands in the catch block preserves that order and runs it unconditionally.

For the exception code I reuse 2031, 2032 and 2033 rather than inventing new ones. They already mark an exception caught during that operation, and a new code would probably need a message registered elsewhere. The consequence is that when the internal call throws and the rollback throws too, the result holds two critical entries with the same code, the rollback's first and the original second. Each carries its own exception, so they can still be told apart.

There is one side effect of rolling back after a failed commit. If the transaction has already been ended by the time the commit reports failure, the rollback may complain, and the caller then sees an extra entry beside the commit failure. I accept that: the commit failure stays in the result, the call was failing anyway, and some extra detail is better than a transaction left open. A commit that throws keeps going through the catch block and is rolled back there, as it is now.

Existing callers should not notice anything on the good path. The tests call Add, Update and Delete and pass the results to Ok, which probably asserts success. For those calls the commit result is still what comes back, and the new check after the commit does nothing. The signatures do not change, and the new method is private, so nothing outside the class can come to depend on it. The comments that describe the commit and rollback handling need to change with the behaviour.

Tests should pin down the failing paths, probably through a subclass or a fake that controls the transaction calls if those can be overridden. A failed commit should trigger exactly one rollback and keep its failure in the result. A rollback that throws after a failed internal call should be called once, should not escape, and should leave both the original failure and the critical entry. An internal call that throws together with a throwing rollback should return both critical entries. Each case is worth running for all three operations, since the names and codes differ and are easy to mix up.

@@ -1,7 +1,9 @@
 /*
  * Wraps the base class's internal add, update and delete of an inspection type in a database
  * transaction, committing when the internal call succeeds and rolling back when it fails or
- * throws. The obsolete CreateInspType, UpdateInspType and DeleteInspType methods forward to Add,
+ * throws, or when the commit reports a failure. A rollback that throws does not escape: it becomes
+ * a critical result beside the failure that called for it.
+ * The obsolete CreateInspType, UpdateInspType and DeleteInspType methods forward to Add,
  * Update and Delete, so they go through the same transaction handling. Each operation uses its own
  * transaction name and its own critical result code for caught exceptions.
  */
@@ -61,6 +63,28 @@
 
 		#endregion
 
+		#region Transaction Helpers
+
+		/// <summary>
+		/// Rolls back the named transaction and combines the outcome into the failure that called
+		/// for it. A rollback that throws is added as a critical result with the given code, so the
+		/// earlier failure always reaches the caller.
+		/// </summary>
+		private Result RollBackAfterFailure(Result failure, string transactionName, int exceptionCode)
+		{
+			try
+			{
+				failure += RollBackTransaction(transactionName);
+			}
+			catch (Exception ex)
+			{
+				failure += new Result(exceptionCode, ResultSeverity.Critical, ex);
+			}
+			return failure;
+		}
+
+		#endregion
+
 		#region Other Overrides
 
 		public override Result Add()
@@ -78,22 +102,26 @@
 
 					if (!result.IsSuccess)
 					{
-						// The AddInternal failure is kept and the rollback result is combined into
-						// it with +=, so the caller sees both.
-						result += RollBackTransaction("A_1041_5069");
+						// The AddInternal failure is kept and the rollback outcome is combined into
+						// it, so the caller sees both.
+						result = RollBackAfterFailure(result, "A_1041_5069", 2031);
 					}
 					else
 					{
-						// On success the commit result replaces the result, so a failed commit is
-						// what the caller receives.
+						// On success the commit result replaces the result. A failed commit is
+						// rolled back too, and the caller receives it with the rollback outcome.
 						result = CommitTransaction("A_1041_5069");
+						if (!result.IsSuccess)
+						{
+							result = RollBackAfterFailure(result, "A_1041_5069", 2031);
+						}
 					}
 				}
 				catch (Exception ex)
 				{
 					// A thrown exception triggers a rollback plus a critical result with code 2031
 					// carrying the exception; Update and Delete repeat this with 2032 and 2033.
-					result += RollBackTransaction("A_1041_5069");
+					result = RollBackAfterFailure(result, "A_1041_5069", 2031);
 					result += new Result(2031, ResultSeverity.Critical, ex);
 				}
 			}
@@ -112,16 +140,20 @@
 
 					if (!result.IsSuccess)
 					{
-						result += RollBackTransaction("U_1041_5069");
+						result = RollBackAfterFailure(result, "U_1041_5069", 2032);
 					}
 					else
 					{
 						result = CommitTransaction("U_1041_5069");
+						if (!result.IsSuccess)
+						{
+							result = RollBackAfterFailure(result, "U_1041_5069", 2032);
+						}
 					}
 				}
 				catch (Exception ex)
 				{
-					result += RollBackTransaction("U_1041_5069");
+					result = RollBackAfterFailure(result, "U_1041_5069", 2032);
 					result += new Result(2032, ResultSeverity.Critical, ex);
 				}
 			}
@@ -140,16 +172,20 @@
 
 					if (!result.IsSuccess)
 					{
-						result += RollBackTransaction("D_1041_5069");
+						result = RollBackAfterFailure(result, "D_1041_5069", 2033);
 					}
 					else
 					{
 						result = CommitTransaction("D_1041_5069");
+						if (!result.IsSuccess)
+						{
+							result = RollBackAfterFailure(result, "D_1041_5069", 2033);
+						}
 					}
 				}
 				catch (Exception ex)
 				{
-					result += RollBackTransaction("D_1041_5069");
+					result = RollBackAfterFailure(result, "D_1041_5069", 2033);
 					result += new Result(2033, ResultSeverity.Critical, ex);
 				}
 			}
